When DataDBFactory.DBCreate() works out the database kind from the default connection string, it looks for fixed fragments anywhere in the text.

This misfires in several common cases:
- An Access 2007+ string (ACE provider) is taken for SQL Server 2000 and opened with SqlClient.
- A DSN-less ODBC string (Driver=...) is taken for SQL Server.
- A string with blanks around "=" is not recognised.
- A password or path that happens to contain "dsn=" or "data source=" changes the result.

Detection should work on the actual keywords of the connection string. Any OLE DB provider should go through OleDb. Every string the factory builds today should still map back to the kind it was built for.

GetDataDBTypeFromCnnString is what DBCreate() relies on to choose between SqlClient, OleDb and Odbc for the default connection string. Today it lower-cases the whole string and checks substrings in a fixed order. It looks for "provider=microsoft.jet", then "dsn=", then "provider=sqloledb", then "data source=". Anything else is SqlServer. The first hit wins.

That order exists because Access strings also contain "data source=". The approach is purely textual, though, and that is the root of several problems.

The first problem is the Access provider. The check only knows the Jet provider. Take "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\rex.accdb;". It contains no "provider=microsoft.jet", no "dsn=" and no "provider=sqloledb", but it does contain "data source=". So it comes back as SqlServer2000. DBCreate then hands an OLE DB string to System.Data.SqlClient, which cannot open it. Under the new logic the Provider keyword's value starts with "microsoft.ace", so the result is MSAccess and the string is opened through System.Data.OleDb.

The second problem is ODBC. A DSN-less ODBC string such as "Driver={Microsoft Access Driver (*.mdb)};Dbq=C:\x.mdb;" has no "dsn=". It falls through to SqlServer. The new logic treats a DSN, FileDSN or Driver keyword as ODBC, so this string becomes Odbc.

The third problem is formatting and content. Blanks are legal around keywords and "=". "Data Source = srv; Initial Catalog = db" therefore misses the "data source=" check and lands on SqlServer instead of SqlServer2000. Both use SqlClient, so the provider is the same, but the enum value differs from what the documentation promises. Values can also carry these fragments. For example, "server=srv;database=db;user id=u;password=xdsn=1;" contains "dsn=" inside the password, so today it is classified as Odbc. Once the string is split into keyword/value pairs, its keywords are server, database, user id and password, and the result is SqlServer.

Rather than make the substring scan cleverer, I want to parse the string properly. System.Data.Common.DbConnectionStringBuilder already does this in the base library. It accepts arbitrary keywords, trims blanks around keys and values, looks keys up without regard to case, and understands quoted values. It is the natural tool next to the DbProviderFactory-style provider names the file already uses. Writing a hand-rolled splitter on ';' and '=' would get quoting wrong, and quoting is exactly where passwords bite.

Parsing can fail, though. The builder throws ArgumentException on a malformed string, and I do not want that to become a new failure for DBCreate(). So the present body stays as it is, moved into a private text-scan method. That method is used whenever keyword parsing does not succeed. GetDataDBTypeFromCnnString itself becomes a thin dispatcher. It tries the keyword route first and falls back to the old scan otherwise. Keeping the old checks intact also keeps their ordering comment and their behaviour for odd inputs.

Null and empty strings need care. The documentation says a null string throws. Today that throw is the NullReferenceException from ToLower. The keyword helper returns false for null, so the fallback still calls ToLower on null and the same exception surfaces. An empty string gives a builder with no keywords. I also treat that as "not parsed", so the fallback returns SqlServer exactly as now. I deliberately do not add an ArgumentNullException, because that would change the exception type callers see.

For the keyword rules I keep the old precedence as closely as the new keywords allow:
- A Provider whose value starts with "microsoft.jet" or "microsoft.ace" gives MSAccess.
- Otherwise a DSN, FileDSN or Driver keyword gives Odbc.
- Otherwise any remaining non-empty Provider gives MSAccess.
- Otherwise a Data Source keyword gives SqlServer2000.
- Otherwise the result is SqlServer.

Checking ODBC keywords before the generic provider preserves today's result for a string like "Provider=MSDASQL;DSN=x", which the old order also classified as Odbc. The Jet and ACE prefixes and the ODBC keywords live in two small static arrays next to the existing constants, so the rules read as data.

Mapping every other provider to MSAccess generalises the existing SQLOLEDB special case. A string such as "Provider=SQLNCLI11;Data Source=srv" is SqlServer2000 today, and SqlClient rejects the Provider keyword outright. Sending it through OleDb is the only way it can be opened at all, and MSAccess is the one enum value that means OleDb. This is the one deliberate change in classification for a string the old code already recognised. The enum's summary gains a sentence saying MSAccess also stands for other OLE DB providers when the kind is inferred, so that its documentation stays true. An empty "Provider=" value is treated as absent, so it cannot steer a SQL Server string into OleDb.

I checked round trips with BuildConnectionString, because the existing comment promises that a built string maps back to its type:
- SqlServer builds "server=srv;database=db;Trusted_Connection=Yes;". Its keywords are server, database and trusted_connection, so the result is SqlServer.
- SqlServer2000 builds "data source=srv;initial catalog=db;user id=u;password=p;". That has a Data Source keyword and no provider, so the result is SqlServer2000.
- MSAccess builds "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=db.mdb;". The provider matches the Jet prefix, so the result is MSAccess.
- Odbc builds "DSN=x;Uid=;Pwd=;". It has a DSN keyword, so the result is Odbc.

All four agree with the old answers. I do not add Initial Catalog as a SqlServer2000 signal. "server=x;initial catalog=db" is SqlServer today, and DataDB probably branches on the enum value, so changing that would be an unrequested difference.

ODBC braces are one edge. The builder is constructed with default (non-ODBC) rules, so "{SQL Server}" is just a value and parses fine. A braced value containing a semicolon may split oddly or throw. If it throws, the fallback still sees "driver" only as text and returns SqlServer, which is no worse than today. I accept that rather than parse twice with different rule sets.

Nothing else in the factory needs to change. DBCreate(DataDBType, string) and the AppConfigCreate overloads take the type explicitly or hard-code SqlServer, so they never consult this method. The calls from the configuration code pass DataDBType.SqlServer or go through AppConfigCreate, so they are unaffected. DBCreate() gets a short comment naming the keywords that decide the kind. The method stays internal, keeps its name and signature, and the helpers are private.

A test should pin down the following:
- ACE and Jet provider strings give MSAccess.
- "Driver=...;Dbq=..." and "FileDSN=..." give Odbc.
- The blank-padded "Data Source = srv" gives SqlServer2000.
- A password containing "dsn=" or "data source=" no longer changes the kind.
- "Provider=SQLOLEDB;Data Source=srv" stays MSAccess.
- Each BuildConnectionString output maps back to its own type.
- An empty string gives SqlServer and null still throws.
- A deliberately malformed string, for example an unterminated quoted value, falls back to the text scan instead of throwing.

@@ -1,12 +1,15 @@
 using System;
 using System.Configuration;
+using System.Data.Common;
 using PellaRex.Dashboard;
 
 namespace PellaRex.Dashboard.Data
 {
     /// <summary>
     /// Each value selects the ADO.NET provider used by DataDBFactory: SqlClient for both SQL Server
-    /// values, OleDb for MSAccess, Odbc for Odbc.
+    /// values, OleDb for MSAccess, Odbc for Odbc. When the kind is inferred from a connection
+    /// string, MSAccess also stands for any other OLE DB provider (SQLOLEDB and the like), since it
+    /// is the only value opened through OleDb.
     /// </summary>
     public enum DataDBType
     {
@@ -20,6 +23,11 @@
     {
         private const string CNN_APP_CONFIG = "AppConfig";
         private const string CNN_DEFAULT_DB = "DefaultDB";
+        // Prefixes of the Access engine providers (Jet and ACE), compared with the lower-cased
+        // value of the Provider keyword.
+        private static readonly string[] ACCESS_PROVIDERS = { "microsoft.jet", "microsoft.ace" };
+        // Keywords that only an ODBC connection string carries.
+        private static readonly string[] ODBC_KEYWORDS = { "dsn", "filedsn", "driver" };
         /// <summary>
         /// Crea un'oggetto DataDB a partire dal connection string specificato. Il tipo di DB dipende dal connection string.
         /// </summary>
@@ -67,6 +75,7 @@
             // ricavo il default connection string per l'applicazione
             string defaultConnectionString = DefaultConnectionString;
             // calcolo il tipo di DB dal connection string
+            // (the Provider, DSN, FileDSN, Driver and Data Source keywords decide the kind)
             DataDBType dbType = GetDataDBTypeFromCnnString(defaultConnectionString);
             // creo il database in base al tipo e al connection string
             return DBCreate(dbType, defaultConnectionString);
@@ -223,12 +232,32 @@
         #endregion
 
         /// <summary>
-        /// Infers the kind from keywords, ignoring case; a null string throws. The checks run in
-        /// order and the first match wins, so the Jet check must stay ahead of "data source=",
-        /// which Access strings also contain. A string with none of these keywords, such as
-        /// "server=...", is taken as SqlServer.
+        /// Infers the kind from the keywords of the connection string, ignoring case and the blanks
+        /// around keywords and values; a null string throws. The string is split into keyword/value
+        /// pairs first, so text inside a value (a password, a file path) cannot decide the kind.
+        /// The checks run in order and the first match wins: an Access provider (Jet or ACE) gives
+        /// MSAccess, a DSN, FileDSN or Driver keyword gives Odbc, any other Provider keyword gives
+        /// MSAccess so the string is opened through System.Data.OleDb, a Data Source keyword gives
+        /// SqlServer2000, and anything else, such as "server=...", is taken as SqlServer.
+        /// An empty string or one that cannot be split into keywords is examined as plain text.
         /// </summary>
         internal static DataDBType GetDataDBTypeFromCnnString(string cnnString)
+        {
+            DataDBType dbType;
+            if (TryGetDataDBTypeFromKeywords(cnnString, out dbType))
+            {
+                return dbType;
+            }
+            return GetDataDBTypeFromCnnText(cnnString);
+        }
+
+        /// <summary>
+        /// Plain text scan used when the string cannot be split into keywords: the keywords are
+        /// looked for anywhere in the lower-cased string. The checks run in order and the first
+        /// match wins, so the Jet check must stay ahead of "data source=", which Access strings
+        /// also contain. A null string throws.
+        /// </summary>
+        private static DataDBType GetDataDBTypeFromCnnText(string cnnString)
         {
             cnnString = cnnString.ToLower();
 
@@ -256,5 +285,76 @@
             // sqlserver
             return DataDBType.SqlServer;
         }
+
+        /// <summary>
+        /// Splits the connection string into keywords and infers the kind from them. Returns false
+        /// when the string is null, empty or malformed, leaving the decision to the text scan.
+        /// </summary>
+        private static bool TryGetDataDBTypeFromKeywords(string cnnString, out DataDBType dbType)
+        {
+            dbType = DataDBType.SqlServer;
+            if (cnnString == null)
+                return false;
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = cnnString;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            if (builder.Count == 0)
+                return false;
+
+            // Access engines first: their strings also carry Data Source
+            string provider = GetKeywordValue(builder, "provider");
+            if (provider != null)
+            {
+                foreach (string accessProvider in ACCESS_PROVIDERS)
+                {
+                    if (provider.StartsWith(accessProvider))
+                    {
+                        dbType = DataDBType.MSAccess;
+                        return true;
+                    }
+                }
+            }
+            // ODBC, with or without a DSN
+            foreach (string odbcKeyword in ODBC_KEYWORDS)
+            {
+                if (builder.ContainsKey(odbcKeyword))
+                {
+                    dbType = DataDBType.Odbc;
+                    return true;
+                }
+            }
+            // Any other OLE DB provider (SQLOLEDB, SQLNCLI, ...) can only be opened through OleDb
+            if (provider != null)
+            {
+                dbType = DataDBType.MSAccess;
+                return true;
+            }
+            // Matches the keywords BuildConnectionString writes for SqlServer2000
+            if (builder.ContainsKey("data source"))
+            {
+                dbType = DataDBType.SqlServer2000;
+                return true;
+            }
+            // sqlserver
+            dbType = DataDBType.SqlServer;
+            return true;
+        }
+
+        // Trimmed, lower-cased value of a keyword, or null when the keyword is missing or empty.
+        private static string GetKeywordValue(DbConnectionStringBuilder builder, string keyword)
+        {
+            object value;
+            if (!builder.TryGetValue(keyword, out value) || value == null)
+                return null;
+            string text = value.ToString().Trim().ToLower();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
